Evaluating adapter presence wastes work: it copies the enabled adapters into one list, then builds a second list of their names, and it enumerates the adapter list through the interface more than once. Diagnostics run often, so this should take a single pass with the findings unchanged.

EvaluateAdapterPresence runs on every diagnostic pass. Both the correlation engine and the Windows network module call it with the full adapter list. Today it walks the list with foreach to copy enabled adapters into an `enabled` list. In the informational case it then walks that copy again to build `enabledNames`, and the only later use of `enabled` is its Count in the Description. In the all-disabled case it walks `adapters` a second time into a growable `names` list. Every foreach over an IReadOnlyList<T> typed as the interface goes through the boxed IEnumerator, and each List<T> starts empty and grows as items are added. None of that intermediate state is needed.

I can collect the enabled names directly in one indexed pass, with capacity preset to `adapters.Count`. `enabledNames.Count` then serves both as the "no adapter enabled" test and as the number in the Description. The disabled case knows its exact size up front, so a `string[]` filled by index replaces the growable list. string.Join accepts the array just as it accepted the list. A LINQ Where/Select would read shorter, but it would add iterator and delegate allocations, which is the overhead I am trying to remove. It would also add an import the file does not use.

Output must stay byte-identical. Indexing from 0 to Count keeps the input order, so the "keeps the input order" comment stays true. Duplicate names are still repeated. A null Name joins as an empty string whether it sits in a list or an array. The empty-list branch above is untouched.

Take two examples. With adapters A (enabled), B (disabled) and C (enabled), the Description is still "2 active network adapter(s) detected." and the Evidence is still "Enabled: A, C.". With only B (disabled), the Evidence is still "Detected but disabled: B.". A test should pin these exact strings for a mixed list, including the order, so any future refactor keeps the texts.

@@ -60,16 +60,20 @@
         }
 
         // Keeps the input order, so the names in Evidence appear in the order the adapters were
-        // supplied.
-        var enabled = new List<NetworkAdapterInfo>();
-        foreach (var adapter in adapters) if (adapter.IsEnabled) enabled.Add(adapter);
+        // supplied. Only the names are needed, so they are collected in a single indexed pass.
+        var enabledNames = new List<string>(adapters.Count);
+        for (var i = 0; i < adapters.Count; i++)
+        {
+            var adapter = adapters[i];
+            if (adapter.IsEnabled) enabledNames.Add(adapter.Name);
+        }
 
-        if (enabled.Count == 0)
+        if (enabledNames.Count == 0)
         {
             // Every adapter is disabled at this point, so the whole list is named; duplicate names
             // are repeated as they are.
-            var names = new List<string>();
-            foreach (var adapter in adapters) names.Add(adapter.Name);
+            var names = new string[adapters.Count];
+            for (var i = 0; i < adapters.Count; i++) names[i] = adapters[i].Name;
 
             return new DiagnosticFinding
             {
@@ -87,16 +91,13 @@
             };
         }
 
-        var enabledNames = new List<string>();
-        foreach (var adapter in enabled) enabledNames.Add(adapter.Name);
-
         // Unlike the two Attention cases, this informational result sets no Recommendation.
         return new DiagnosticFinding
         {
             FindingId = "network-adapter",
             Category = DiagnosticCategory.Network,
             Title = "Network Adapter",
-            Description = $"{enabled.Count} active network adapter(s) detected.",
+            Description = $"{enabledNames.Count} active network adapter(s) detected.",
             Evidence = "Enabled: " + string.Join(", ", enabledNames) + ".",
             Confidence = ConfidenceLevel.Certain,
             Severity = FindingSeverity.Informational,
